While the route map is being prepared, the form gives no sign of progress beyond a wait cursor, and the status strip stays empty. The user cannot tell whether the map is still initializing, loading, being retried from a file, shown, or failed. The capture button also stays usable all that time, so a picture can be saved before the map has appeared. Show the current stage of the map in the status strip in readable, not greyed, text. Keep the capture button disabled while the map is being initialized or loaded, and usable again once that ends, whether it succeeded or not.

Preparing the map has two slow stages. `InitializeAsync` awaits `EnsureCoreWebView2Async`, and afterwards the load method builds a document and navigates to it, with a second attempt through temp.html when the first does not succeed. Both stages are awaited, so the form stays responsive while they run. The only feedback in these lines is `Cursors.WaitCursor`. Nothing says which stage is running, and nothing here holds back the capture button, which is an ordinary enabled button as far as this code is concerned.

The status strip already has a label for this, `_tsslMessage`, with `Spring` set and its text aligned left, but it never receives a text in the code I am touching. The designer also sets `Enabled = false` on it, so anything written there would be drawn grey. I want the label to carry the message, so I drop that setting and leave the label at its normal enabled default.

I considered driving the text directly from `_webState`. It looks tempting, since the values already include `NavigateFailure` and `Timeout`, but that field serves the handshake between event handlers and the waiting code. It goes back to Ready at the end of a load, and Ready says nothing about whether the map appeared. It also cannot tell the first attempt from the file attempt. A separate small enumeration for what the user sees keeps the handshake as it is, and one method turns each value into a text and a button state.

That method, `SetMapLoadStatus`, sets both the label and `_btnHardCopy.Enabled`. Keeping them together matters: if text and button were set separately at each stage, sooner or later one would be forgotten. Initializing, Loading and LoadingFile count as busy and disable the button. None, Loaded and Failed enable it. I leave it enabled after a failure because the route list may still be worth capturing without the map, and refusing that would take away something that works today.

Initialization needs care because the await can throw, for instance when the browser runtime is missing. If I only set the busy state before it and cleared it after it, an exception would leave the button disabled under a message that claims work is still going on. So the await goes inside a try with a finally, and the exception still propagates as it does now. In the finally I look at `_webState`: the comment there states that the completion handler has set it to Ready or InitError, so Ready clears the text and anything else shows the failure. Clearing it there also means that an error while the grid is being filled cannot leave the form looking busy.

For the load itself, I set Loading just after `GetMapDocumentText` returns, not before it. That call sits ahead of the try that begins a few lines further down, so an exception from it would skip the final status. Everything up to that point runs without yielding, so the user loses no visible progress by the later placement. The file stage is announced right after `WriteAllText`, inside the fallback's try, so a failed write goes to its catch and from there to the common end.

At the end, one call placed before the error box picks Loaded or Failed from `setSource`. Putting it before the box matters because the box is modal: the strip behind it should already say that the map could not be shown, and should not still claim to be loading. The error texts and the conditions for showing them stay the same.

Take a load whose first attempt succeeds. Under the present lines the label is empty from start to finish and the button is enabled throughout. Under the new lines the strip reads "地図を初期化しています..." and then "地図を読み込んでいます..." with the button disabled, and finally "地図を表示しました" with the button enabled. If `setSource` is still false after both attempts, the text passes through "地図をファイルから読み込んでいます..." and ends at "地図を表示できませんでした", again with the button enabled, and then the same error box appears as before.

One limit should be stated plainly. Loaded means that the navigation was reported as successful. The page probably goes on fetching map tiles after that, so a very quick capture could still miss some detail. Knowing when the drawing is truly finished would need a signal from the page itself, which is a different piece of work.

A test should pin down the mapping first: the three busy values disable the button, the other three enable it, and None leaves the text empty. Beyond that, it should check that an initialization that throws still ends with the failure text and an enabled button, and that a load in which both attempts fail shows its failure text before the error box opens.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Stage of the map as shown to the user; unlike _webState it keeps the outcome of the
+        /// last load after that load has finished.
+        /// </summary>
+        private enum EpMapLoadStatus
+        {
+            None,
+            Initializing,
+            Loading,
+            LoadingFile,
+            Loaded,
+            Failed,
+        }
+
+        /// <summary>
         /// Selects which resource template GetMapViewTemplate returns and whether the WebView2
         /// control is shown; Undefine matches neither template case.
         /// </summary>
@@ -260,10 +274,19 @@
             var cur = this.Cursor;
 
             this.Cursor = Cursors.WaitCursor;
-            // Completing this raises CoreWebView2InitializationCompleted, whose handler sets
-            // _webState to Ready or InitError; the null check afterwards only reports failure and
-            // does not stop the rest of the load sequence.
-            await _wvRoute.EnsureCoreWebView2Async(null);
+            SetMapLoadStatus(EpMapLoadStatus.Initializing);
+            try
+            {
+                // Completing this raises CoreWebView2InitializationCompleted, whose handler sets
+                // _webState to Ready or InitError; the null check afterwards only reports failure
+                // and does not stop the rest of the load sequence.
+                await _wvRoute.EnsureCoreWebView2Async(null);
+            }
+            finally
+            {
+                // Also runs when initialization throws, so the form never stays busy.
+                SetMapLoadStatus(_webState == EpWebViewState.Ready ? EpMapLoadStatus.None : EpMapLoadStatus.Failed);
+            }
             if (_wvRoute == null || _wvRoute.CoreWebView2 == null)
             {
                 CgMsgBoxUtil.ShowError("地図の初期化に失敗しました。");
@@ -482,6 +505,39 @@
 
         // Status.
 
+        /// <summary>
+        /// Shows the stage of the map in the status strip and disables the capture button while
+        /// the map is still being prepared.
+        /// </summary>
+        private void SetMapLoadStatus(EpMapLoadStatus status)
+        {
+            var text = "";
+            var isBusy = false;
+            switch (status)
+            {
+                case EpMapLoadStatus.Initializing:
+                    text = "地図を初期化しています...";
+                    isBusy = true;
+                    break;
+                case EpMapLoadStatus.Loading:
+                    text = "地図を読み込んでいます...";
+                    isBusy = true;
+                    break;
+                case EpMapLoadStatus.LoadingFile:
+                    text = "地図をファイルから読み込んでいます...";
+                    isBusy = true;
+                    break;
+                case EpMapLoadStatus.Loaded:
+                    text = "地図を表示しました";
+                    break;
+                case EpMapLoadStatus.Failed:
+                    text = "地図を表示できませんでした";
+                    break;
+            }
+            _tsslMessage.Text = text;
+            _btnHardCopy.Enabled = !isBusy;
+        }
+
         private void SetVersionStatusLabelText()
         {
         }
@@ -550,6 +606,7 @@
             this.Cursor = Cursors.WaitCursor;
 
             string document = GetMapDocumentText();
+            SetMapLoadStatus(EpMapLoadStatus.Loading);
 
             // Set before navigating so that a NavigateSuccess left from an earlier load cannot be
             // read as this load's result.
@@ -603,6 +660,7 @@
                     // directory, replacing any earlier copy, and is then loaded through its
                     // absolute file URI.
                     System.IO.File.WriteAllText("temp.html", document);
+                    SetMapLoadStatus(EpMapLoadStatus.LoadingFile);
 
                     //ネットワーク情報が不正な時に例外発生する
 
@@ -646,6 +704,8 @@
                     errMessage = "地図ファイルの表示で例外が発生しました";
                 }
             }
+            // Set before the modal message box so that the strip behind it shows the outcome.
+            SetMapLoadStatus(setSource ? EpMapLoadStatus.Loaded : EpMapLoadStatus.Failed);
             // At most one message box appears when both attempts fail, and it carries the text
             // from whichever step set errMessage last.
             if (setSource == false)
@@ -1005,7 +1065,6 @@
             // 
             // _tsslMessage
             // 
-            this._tsslMessage.Enabled = false;
             this._tsslMessage.Name = "_tsslMessage";
             this._tsslMessage.Size = new Size(1093, 17);
             this._tsslMessage.Spring = true;
